The critical-section test can free its section while threads it started are still using it. A thread reports that it got in before it has left, and the thread that was kept out is forgotten once its timeout passes. The check that a held section keeps others out also passes if the other thread simply has not started yet, and an exception on such a thread is not tied to the test. The test should free the section only after every thread is done with it, and its outcome should reflect the lock rather than thread timing.

The test enters a critical block on a 40-byte section and checks twice whether another thread can get in: once while the block holds the section, once after it is left. Both checks go through EntersOnAnotherThread, which starts a background thread and returns whatever its event says within the timeout. It keeps no reference to the thread, so the test has no means of knowing when that thread is finished with the section.

That matters because the test ends with NativeCore.Free(cs). The thread calls EnterCriticalSection, sets the event, and only then calls LeaveCriticalSection. Setting the event is what lets the helper return true, so the test may go on to free the section while the thread is between those two calls. The leave would then work on a freed block.

The first check leaves a second loose end. When it behaves as intended, the helper returns false after 100 ms and its thread stays blocked in EnterCriticalSection. Once LeaveCriticalBlock runs, that thread is free to enter and leave as well. Nothing orders it against the thread of the second check, so the second one can succeed and the block can be freed while the first is still waiting its turn. The existing remark about background threads covers only process exit, not this.

There is also a weakness in what the first check proves. The 100 ms start right after Start, not when the thread arrives at the section. Suppose the machine is busy and the thread first runs after 150 ms. The present code waits 100 ms, gets false, and Assert.False passes, even if EnterCriticalBlock had locked nothing. A broken lock and a slow scheduler give the same green result.

With the new arrangement the same 150 ms delay is spent in the constructor of SectionVisitor, which waits up to 5000 ms for the thread to announce its arrival just before EnterCriticalSection. Only then does the test watch it for 100 ms. If the section were not really held, the thread would normally get in during that time, Enters would return true, and the assertion would fail as it should.

A small gap remains between announcing arrival and actually calling EnterCriticalSection, and I accept it. The thread cannot announce anything from inside a blocked call, and looking at the thread's state would rest on how the lock waits underneath. The 100 ms window now has to cover only that one step instead of a whole thread start, which is a far smaller thing to ask of it.

For the release I want the thread that was kept out to be part of the evidence instead of a leftover. After LeaveCriticalBlock the test asks the same visitor whether it enters within 5000 ms, which shows that leaving lets a waiter through. A second visitor then arrives at the released section and must get in too, so the present check on a fresh thread keeps its place and its limit.

Getting in is still not the end of a visit, so Finish joins each thread before the block is freed. In the ordering that goes wrong today, where the thread has set its event but not yet called LeaveCriticalSection, the test stops in Join until the method has run to its end. Only when both visitors have finished does NativeCore.Free(cs) run, and by then no thread started here can touch the address.

I considered smaller repairs. Setting the event after LeaveCriticalSection would close the gap for the second thread, but the first one would still be abandoned after its timeout. Joining inside the helper cannot work for the first check either, because that thread cannot finish until the test itself leaves the block. The thread has to outlive the check that started it, so something must carry it from one half of the test to the other. A small nested class holding the thread and its two events does that without spreading several locals through the test.

Exceptions need care as well. At present, if EnterCriticalSection or LeaveCriticalSection throws on the other thread, nothing catches it, and an unhandled exception on a thread normally takes the whole process down instead of failing one test. Visit now catches it and keeps it. Both Enters and Finish assert that nothing was kept, because an exception before the entered event would otherwise look just like being kept out, and the held check would be satisfied for the wrong reason.

The failure field is volatile because Enters may read it while the thread is still running. After a successful Join the value is settled anyway, so Finish gives the final word. If entering throws just after Enters has looked, the later calls still report it. The cost is that a failure before entering takes the full timeout to show, which is tolerable for a path that should never happen.

If a thread does not finish within its 5000 ms, Finish fails and the test never reaches the free. That leaves one block alive in a run that is already red, which I prefer to releasing memory that a thread may still be using. The threads stay background threads, so a visitor stuck for good does not keep the process from exiting either.

The five-second limit now serves for arriving, entering and finishing, so it becomes a named constant next to the 100 ms one, and a reader can tell the two roles apart: one is how long a thread is expected to stay outside, the other is the most that an unhindered step may take. The longer limit costs nothing when all goes well, since every such wait ends as soon as its event or its thread does. The opening comment says that each test frees the blocks it left alive, and I extend it to say that threads are waited for first.

What the test must pin down is the sequence: the section pointer is stored in the block, an arrived thread stays out while it is held, that same thread enters after the release, a later one enters too, and both are gone before the free. No present assertion is loosened by this. The pointer check stays, and the 100 ms and 5000 ms limits keep their values, with the shorter one now measured from a more meaningful starting point.

@@ -4,7 +4,8 @@
  * covers compound-structure and other native-to-managed wraps, destroyer flags, allocator pairs,
  * the string reset, critical-section locking across threads, and a few layout readers. Each test
  * snapshots the Destructed or LiveBlocks counter first and asserts the change. It then frees the
- * blocks it left alive.
+ * blocks it left alive. Threads that a test starts are waited for before the block they use is
+ * freed.
  */
 extern alias Proxy008;
 using System;
@@ -20,6 +21,11 @@
 
 public unsafe class Proxy008Tests
 {
+    // How long a thread is watched to see that a held section keeps it out.
+    private const int HeldMilliseconds = 100;
+    // The most a thread may take for a step that nothing holds up.
+    private const int StepMilliseconds = 5000;
+
     [Fact]
     public void CreatorsWrapTheNativeObjectOwnedOrBorrowed()
     {
@@ -173,31 +179,22 @@
         var cs = (Proxy008::_RTL_CRITICAL_SECTION*)NativeCore.New(40);
         Module1.EnterCriticalBlock((CriticalBlock*)block, cs);
         Assert.Equal((long)cs, *block);
-        // While held, another thread cannot enter within 100 ms. After LeaveCriticalBlock it must
-        // get in within five seconds.
-        Assert.False(EntersOnAnotherThread(cs, 100));
+        // While held, another thread cannot enter within 100 ms. The time counts from its arrival
+        // at the section, so a slow thread start is not mistaken for being kept out.
+        var waiting = new SectionVisitor(cs);
+        Assert.False(waiting.Enters(HeldMilliseconds));
 
         Module1.LeaveCriticalBlock((CriticalBlock*)block);
-        Assert.True(EntersOnAnotherThread(cs, 5000));
+        // The thread that was kept out must now get in within five seconds, and so must one that
+        // arrives after the release.
+        Assert.True(waiting.Enters(StepMilliseconds));
+        var late = new SectionVisitor(cs);
+        Assert.True(late.Enters(StepMilliseconds));
+        // A thread that got in still has to leave, so the section is freed only after both have
+        // finished.
+        waiting.Finish();
+        late.Finish();
         NativeCore.Free(cs);
-    }
-
-    /// <summary>
-    /// Enters and leaves the section on a new thread and reports whether that happened before the
-    /// timeout. Being a background thread, a thread still blocked on the section does not keep the
-    /// process alive.
-    /// </summary>
-    private static bool EntersOnAnotherThread(Proxy008::_RTL_CRITICAL_SECTION* cs, int milliseconds)
-    {
-        var entered = new ManualResetEventSlim();
-        var section = (IntPtr)cs;
-        new Thread(() =>
-        {
-            Module1.EnterCriticalSection((Proxy008::_RTL_CRITICAL_SECTION*)section);
-            entered.Set();
-            Module1.LeaveCriticalSection((Proxy008::_RTL_CRITICAL_SECTION*)section);
-        }) { IsBackground = true }.Start();
-        return entered.Wait(milliseconds);
     }
 
     [Fact]
@@ -213,4 +210,58 @@
         // AlignUp rounds 5 up to the next multiple of 8.
         Assert.Equal(8, Module1.AlignUp(5, 8));
     }
+
+    /// <summary>
+    /// A thread that enters the section once and leaves it again. Being a background thread, one
+    /// still blocked on the section does not keep the process alive.
+    /// </summary>
+    private sealed class SectionVisitor
+    {
+        private readonly ManualResetEventSlim _arrived = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim _entered = new ManualResetEventSlim();
+        private readonly IntPtr _section;
+        private readonly Thread _thread;
+        private volatile Exception _failure;
+
+        /// <summary>Starts the thread and returns once it is about to enter the section.</summary>
+        public SectionVisitor(Proxy008::_RTL_CRITICAL_SECTION* cs)
+        {
+            _section = (IntPtr)cs;
+            _thread = new Thread(Visit) { IsBackground = true };
+            _thread.Start();
+            Assert.True(_arrived.Wait(StepMilliseconds));
+        }
+
+        /// <summary>Reports whether the thread got in before the timeout.</summary>
+        public bool Enters(int milliseconds)
+        {
+            bool entered = _entered.Wait(milliseconds);
+            // A thread that threw would otherwise look like one that was kept out.
+            Assert.Null(_failure);
+            return entered;
+        }
+
+        /// <summary>Waits until the thread has ended and no longer uses the section.</summary>
+        public void Finish()
+        {
+            Assert.True(_thread.Join(StepMilliseconds));
+            Assert.Null(_failure);
+        }
+
+        private void Visit()
+        {
+            try
+            {
+                _arrived.Set();
+                Module1.EnterCriticalSection((Proxy008::_RTL_CRITICAL_SECTION*)_section);
+                _entered.Set();
+                Module1.LeaveCriticalSection((Proxy008::_RTL_CRITICAL_SECTION*)_section);
+            }
+            catch (Exception failure)
+            {
+                // Kept for the test thread, since an unhandled one would end the process.
+                _failure = failure;
+            }
+        }
+    }
 }
